The awaitable deletes of predefined comment associations accept a cancellation token but only hand it to the data access call. A caller who cancels while the delete runs can still have it committed, be told that deleting failed, or leave an error in the log for something done on purpose. Cancelling before the commit should always mean the same thing: nothing is deleted, the call ends as cancelled even if the store reports a failure, and no error is logged. An already cancelled call should not open the store. Uncancelled calls must behave as today.

Both awaitable methods, DeleteAsync and DeleteByReferenceIdAsync, take a CancellationToken next to the ID. The comment in DeleteAsync states plainly that the token is passed only to the data access call. Everything around that call, meaning the store lookup, the start of the transaction and the commit, ignores it. So whether a cancellation has any effect depends entirely on what the data access layer does with the token and on when the cancellation arrives.

The most serious gap is the stretch between the awaited delete and Commit. If the token is cancelled while the delete is running and the data access call still finishes normally, the next statement commits and the method returns (true, null). The caller has withdrawn the request, yet the associations are gone. At that moment the transaction is still open and a rollback costs nothing, so this is the last good point to honour the request.

The second gap is in how a cancellation is reported when it does interrupt the work. By the description at the top, any exception other than a DataStoreException is rolled back, logged and rethrown. An OperationCanceledException falls into that group, so a deliberate cancellation is written as an error. Somebody reading the log then has to work out that nothing was actually broken.

The third gap concerns DataStoreException. Database providers often report an interrupted command through their own exception type, and the data access layer probably wraps that as a DataStoreException. I still have to check that, but if it does, the caller who cancelled gets (false, delete-failure message id) and may show the user a failure message for something the user asked for. One request can therefore end in three different ways depending on timing.

I want a single rule: if the token is cancelled before the commit, nothing is deleted and the call ends in an OperationCanceledException. That is the usual .NET convention for awaitable methods. I considered a tuple with a separate message id instead, but the second tuple item exists to pick a message to show, and a cancelled delete has nothing to show. It would also need a new id defined elsewhere, and callers that only know the delete-failure id would have to learn it.

The rule needs two checks of the token and two catch branches in each method. The first check comes right after the Guid.Empty validation and before the store is requested from the factory. An invalid ID is still reported as an ArgumentOutOfRangeException even when the token is cancelled too, because a wrong argument is a programming error and should not be hidden by timing. With a valid ID and a cancelled token, no store is fetched and no transaction is started, so there is nothing to roll back.

The second check sits between the awaited delete and Commit, inside the try. Its exception lands in a new branch that rolls back and rethrows. That branch has the filter when (cancellationToken.IsCancellationRequested), and the filter matters. An OperationCanceledException can also come from somewhere inside the data layer, for instance from an internal timeout, without our caller having cancelled anything. That is a real failure, and it must keep reaching the general branch and its log entry.

For DataStoreException I add a branch with the same filter ahead of the existing one. It rolls back and throws an OperationCanceledException that keeps the store exception as its inner exception and carries the token. I cannot tell from here whether the store failed because of the cancellation or just happened to fail at the same time. In both cases the transaction is rolled back and the caller has already lost interest in the result, so one outcome is right for both, and the inner exception preserves the cause for anyone who wants to look.

Take DeleteAsync with a valid association ID and a token that is cancelled while the data access call is running, where that call completes normally. Under the present lines Commit runs and the result is (true, null). Under the new lines the check after the await throws, the filtered branch calls Rollback, and the awaited task ends as cancelled with the association still in place. With the same ID and CancellationToken.None, both checks pass, both filters are false, and the result is (true, null) as before.

Now take DeleteByReferenceIdAsync with a valid reference ID where the data access call throws a DataStoreException. If the token is cancelled at that point, the present lines roll back and report the delete failure through the tuple, while the new lines roll back and throw an OperationCanceledException with the DataStoreException inside. If the token is not cancelled, the filtered branch is skipped and the unfiltered catch (DataStoreException) directly below it handles the failure exactly as it does now.

There is a limit I want to state openly in the remarks on both methods. Once Commit has been called, a cancellation does not stop it, and if the commit succeeds the method returns (true, null) even when the token has been cancelled in the meantime. That is correct, because the associations really are deleted then and saying otherwise would mislead. I therefore do not check the token after the commit. If Commit itself throws a DataStoreException and the token is cancelled by then, the transaction is rolled back and the call ends as cancelled, which fits the same rule.

I thought about moving the shared steps of the two awaitable methods into one private helper that takes the delete as a delegate. It would keep the cancellation branches in one spot, but it would also rewrite two working methods and leave them shaped differently from their blocking counterparts. The file spells out the transaction steps in each method, so I follow that and accept two copies of the same branches. The blocking variants are left alone, as this is about the token that the awaitable ones receive.

Several comments have to follow. The one saying the token goes only to the data access call becomes false, and so does the one claiming that a DataStoreException from the awaited task is handled just as in the blocking variant. The summary on the logger says data store failures are returned as message ids, which no longer covers a cancelled delete. The description at the top needs the cancellation outcome as well. The constructor and method signatures stay as they are, so the lifetime-scope registration of this class for IDeletePredefinedCommentAssociationService is unaffected.

Tests should pin down the following for both methods. A token cancelled beforehand gives an OperationCanceledException and the factory is never asked for a store. A token cancelled from within a mocked delete that then completes leads to one Rollback, no Commit and no logged error. A DataStoreException with a cancelled token surfaces as an OperationCanceledException with that inner exception, and with a live token it still gives the failure tuple. Last, an OperationCanceledException thrown while the token is not cancelled must still be logged and rethrown, since that is the case a careless filter would silence.

@@ -4,8 +4,11 @@
  * rejects Guid.Empty, gets the store from the factory, starts a transaction without an audit trail
  * session, calls the data access service and commits. The result is a tuple: (true, null) when the
  * commit went through, or (false, delete-failure message id) when a DataStoreException occurred
- * and was rolled back. Any other exception is rolled back, logged and rethrown, so callers see
- * either a tuple or the original exception.
+ * and was rolled back. The awaitable variants check their cancellation token before the store is
+ * fetched and again before the commit. A delete that is cancelled before the commit is rolled back
+ * and ends in an OperationCanceledException without an error log entry, even if the store reported
+ * the interruption as a DataStoreException. Any other exception is rolled back, logged and
+ * rethrown, so callers see either a tuple, a cancellation or the original exception.
  */
 using System;
 using System.Threading;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// The logger is used only in the general-exception branches; data store failures are
-        /// returned as message ids without a log entry.
+        /// returned as message ids without a log entry, and deletes cancelled by the caller are
+        /// passed on as <see cref="OperationCanceledException"/>, also without a log entry.
         /// </summary>
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -114,6 +118,11 @@
         }
 
         /// <inheritdoc cref="IDeletePredefinedCommentAssociationService.DeleteAsync" />
+        /// <remarks>
+        /// Ends in an <see cref="OperationCanceledException"/> when <paramref name="cancellationToken"/>
+        /// is cancelled before the commit; nothing has been deleted in that case. A cancellation
+        /// that arrives once the commit is under way does not stop it.
+        /// </remarks>
         public async Task<(bool, Guid?)> DeleteAsync(Guid predefinedCommentAssociationId, CancellationToken cancellationToken)
         {
             // Same validation as Delete; an empty ID throws before any store is resolved or
@@ -122,6 +131,10 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(predefinedCommentAssociationId));
             }
+
+            // Checked outside the try: no transaction exists yet, so there is nothing to roll
+            // back when the caller has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var databaseStoreService =
                 this._dataStoreFactoryService.Get<IProvideDataStoreService>(
@@ -130,13 +143,33 @@
             {
                 databaseStoreService.StartTransaction(auditTrailSession: null);
 
-                // The awaited delete must finish before Commit; the token is passed only to the
-                // data access call.
+                // The awaited delete must finish before Commit; the token is passed to the data
+                // access call and checked once more afterwards.
                 await this._deletePredefinedCommentAssociationDataAccessService.DeleteAsync(predefinedCommentAssociationId: predefinedCommentAssociationId, cancellationToken: cancellationToken);
 
+                // Last point at which the delete can still be withdrawn: a token cancelled while
+                // the delete was running must not lead to a commit.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 databaseStoreService.Commit();
 
                 return (true, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is not logged as an error. Without a cancelled
+                // token the exception is a real failure and goes to the general branch below.
+                databaseStoreService.Rollback();
+
+                throw;
+            }
+            catch (DataStoreException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The store may report an interrupted command as its own exception. The caller
+                // gets the cancellation instead of a failure message; the cause is kept inside.
+                databaseStoreService.Rollback();
+
+                throw new OperationCanceledException("Deleting the predefined comment association was cancelled.", ex, cancellationToken);
             }
             catch (DataStoreException)
             {
@@ -194,6 +227,11 @@
         }
 
         /// <inheritdoc cref="IDeletePredefinedCommentAssociationService.DeleteByReferenceIdAsync" />
+        /// <remarks>
+        /// Ends in an <see cref="OperationCanceledException"/> when <paramref name="cancellationToken"/>
+        /// is cancelled before the commit; nothing has been deleted in that case. A cancellation
+        /// that arrives once the commit is under way does not stop it.
+        /// </remarks>
         public async Task<(bool, Guid?)> DeleteByReferenceIdAsync(Guid referenceId, CancellationToken cancellationToken)
         {
             // Async counterpart of DeleteByReferenceId; an empty reference ID throws before
@@ -202,6 +240,9 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(referenceId));
             }
+
+            // As in DeleteAsync, an already cancelled call ends here without fetching the store.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var databaseStoreService =
                 this._dataStoreFactoryService.Get<IProvideDataStoreService>(
@@ -211,12 +252,32 @@
                 databaseStoreService.StartTransaction(auditTrailSession: null);
 
                 // Awaited inside the try, so a DataStoreException thrown by the awaited task is
-                // caught by the branch below just as in the blocking variant.
+                // caught below: as a cancellation when the token is cancelled, otherwise just as
+                // in the blocking variant.
                 await this._deletePredefinedCommentAssociationDataAccessService.DeleteByReferenceIdAsync(referenceId: referenceId, cancellationToken: cancellationToken);
 
+                // Several associations may be affected here; a token cancelled by now keeps all
+                // of them, because the commit is not reached.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 databaseStoreService.Commit();
 
                 return (true, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller: rolled back and passed on without an error log entry.
+                databaseStoreService.Rollback();
+
+                throw;
+            }
+            catch (DataStoreException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Reported as the cancellation the caller asked for, with the store exception
+                // kept as the cause.
+                databaseStoreService.Rollback();
+
+                throw new OperationCanceledException("Deleting the predefined comment associations by reference ID was cancelled.", ex, cancellationToken);
             }
             catch (DataStoreException)
             {
